With several calls in flight, the debug log shows SOAP requests and replies interleaved, and nothing says which reply answers which request. Each logged request and its reply should carry a shared identifier in the log text, and the reply should also state how many milliseconds passed since the request was logged. A reply whose request was not logged should keep today's text.

Today the request is written as "Request: " followed by the envelope, and the reply as "Reply: " followed by its envelope. Neither text holds anything that belongs to that one call. AfterReceiveRequest ends with return null, and its comment admits that no correlation state exists, so the correlationState parameter of BeforeSendReply goes unused. When two calls overlap, the reader can only guess the pairs from the envelope contents, and identical calls cannot be told apart at all.

WCF already offers the right channel: whatever AfterReceiveRequest returns comes back as correlationState for the same call. I use that in preference to a field on the inspector, because one inspector probably serves many concurrent calls and a field would be overwritten. I also prefer it to the WS-Addressing MessageID, since not every binding sends one and a client could repeat it. A fresh Guid per logged request depends on neither. A small private class, LoggedExchange, carries the Guid together with a running Stopwatch.

Suppose call A arrives, then call B, then B is answered, then A. The present lines give "Request: ", "Request: ", "Reply: ", "Reply: ", each with its envelope. With the new lines, if A gets an identifier ending in 01 and B one ending in 02, the starts become "Request [...01]: ", "Request [...02]: ", "Reply [...02] after 40 ms: " and "Reply [...01] after 95 ms: ", assuming those durations. The envelope still follows directly after the colon and space. Anyone filtering the log on the exact text "Request: " or "Reply: " has to loosen the filter, which is the one visible cost.

The log level can probably change while the service runs, so a reply may be logged although its request was not. In that case the state is null, and the reply keeps the plain "Reply: " text; an invented identifier would send the reader looking for a request that is not there. In the opposite case, the level check in BeforeSendReply skips the block and the returned object is simply dropped. For the timing, I create LoggedExchange only after the request has been written and replaced by its fresh copy, and I build the reply's label before the reply is buffered and formatted. The figure therefore covers the handling of the call and leaves out the inspector's own work on large envelopes.

A test should call AfterReceiveRequest twice at debug level, pass the returned states to BeforeSendReply in reverse order, and check that each reply shows the identifier of its own request and a non-negative number of milliseconds. A second case should pass null as the state and expect exactly "Reply: " before the envelope. Both should also confirm that the request and reply handed back can still be read, since the buffering and the replacement by buffer.CreateMessage() stay as they are. The class that applies the behavior as [ServerLoggingBehavior] needs no change.

@@ -67,11 +67,16 @@
                 // request is therefore replaced with a new copy from the same buffer, whose size
                 // is capped at int.MaxValue bytes.
                 var buffer = request.CreateBufferedCopy(int.MaxValue);
-                Log.Debug("Request: " + GetMessageString(buffer));
+                var id = Guid.NewGuid();
+                Log.Debug("Request [" + id + "]: " + GetMessageString(buffer));
                 request = buffer.CreateMessage();
+
+                // WCF hands this object to BeforeSendReply for the same call. It is created last
+                // so that the measured time leaves out the logging of the request.
+                return new LoggedExchange(id);
             }
 
-            // No correlation state is returned, and BeforeSendReply does not use it.
+            // A request that was not logged has no identifier to pass on to its reply.
             return null;
         }
 
@@ -81,9 +86,35 @@
             {
                 LogExtensions.SetContext(null);
 
+                // There is no exchange if the request arrived while debug logging was off.
+                var exchange = correlationState as LoggedExchange;
+                var label = exchange == null
+                    ? "Reply: "
+                    : "Reply [" + exchange.Id + "] after " + exchange.ElapsedMilliseconds + " ms: ";
+
                 var buffer = reply.CreateBufferedCopy(int.MaxValue);
-                Log.Debug("Reply: " + GetMessageString(buffer));
+                Log.Debug(label + GetMessageString(buffer));
                 reply = buffer.CreateMessage();
+            }
+        }
+
+        /// <summary>
+        /// Carries the identifier of a logged request to its reply and measures the time between.
+        /// </summary>
+        private sealed class LoggedExchange
+        {
+            private readonly System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            public LoggedExchange(Guid id)
+            {
+                Id = id;
+            }
+
+            public Guid Id { get; private set; }
+
+            public long ElapsedMilliseconds
+            {
+                get { return stopwatch.ElapsedMilliseconds; }
             }
         }
 
